Assigning a scenario's results reader also swaps in a new expression evaluator, but the scenario tells nobody. Code that kept the earlier reader or evaluator goes on working against the old material table, and its only remedy is to fetch both again before every use. Other code should be able to learn from the scenario that its results were replaced, at a point where the new reader and evaluator are both available. Several replacements within one update batch should be announced once, when the batch finishes and before the existing batch-finished notification. Existing callers should notice no difference.

The ResultsReader setter does two things in one go: it stores the reader, or a fresh empty results object when the value is null, and then builds a new ExpressionEvaluator from that reader's MaterialTable. The comment above those statements already admits the consequence, which is that anyone holding the evaluator from before the assignment still has the previous instance. The setter ends there, so a holder gets no signal that its copy is out of date.

The scenario already announces other things. ConfigurationChanged, MessageLogged and Updated are declared side by side, and none of them is about results. Updated is the nearest, but it is raised through OnUpdated, which is handed to the updater as its callback, and it says only that a batch has finished. A listener on Updated cannot tell whether the results were touched, and nothing in the setter leads to Updated when a reader is assigned on its own.

I want a separate event, ResultsReplaced, in the same plain EventHandler form as Updated. Raising Updated from the setter would be shorter, but it would give present subscribers extra calls with a meaning they do not expect. Keeping one evaluator and re-pointing it at the new table would also help holders, but that depends on what ExpressionEvaluator allows, and it does nothing for code that holds the reader itself.

Order inside the setter matters. The notification has to come after both fields are set, because a handler will naturally read ResultsReader and ExpressionEvaluator from the sender. Take a control that holds evaluator E1, built from reader R1, when R2 is assigned. Today the scenario ends up with R2 and a new evaluator E2, and the control keeps E1 without knowing. With the event, the handler runs when R2 and E2 are both in place, so fetching again gives a matching pair.

I considered skipping the event when the assigned reader is the one already stored, and decided against it. The setter creates a new evaluator on every assignment, so assigning R1 over R1 still leaves a holder of E1 with an outdated object. A filter on the reader would hide exactly the case the event is for. Null needs no special treatment either: by the time the event goes out, null has become an empty results object with an evaluator of its own.

Batches need more thought. Controls in the UI already check IsUpdating before they work through pending list events, so raising in the middle of a batch would go against how the program treats one. While the updater reports that it is updating, I only set a flag, resultsReplacedPending, and OnUpdated acts on it. If a batch assigns R2, then R3, then null, the listener hears once at the end and finds the empty reader with its evaluator, not three calls with two of them already stale. This relies on the updater invoking its callback when the outermost batch closes, which is probably so given its name and its use here, but it should be checked.

In OnUpdated I raise ResultsReplaced before Updated. A listener to Updated that evaluates expressions may depend on a component that refreshes its evaluator in the other event, and this order lets that refresh happen first. The flag is cleared before any handler is called, so a handler that opens and closes a batch of its own does not set off the same announcement again. A batch that never assigns a reader leaves the flag false, and OnUpdated then does just what it does now.

Construction is the one trap. The parameterless constructor assigns ResultsReader before Init has created the updater, so asking beginEndUpdater for IsUpdating unconditionally would throw a NullReferenceException there. The check therefore tests the updater for null first. In that situation the code goes straight to raising the event, which finds no subscribers because no caller has the object yet, so building a scenario stays silent.

For existing callers nothing moves. With no subscriber to the new event, an assignment stores the same reader and builds the same kind of evaluator, and Updated is raised under the same condition as before. The event arrives on whichever thread makes the assignment or ends the batch, so a UI listener may have to marshal the call itself. The comments on the updater and on the setter need to mention the new behaviour, as does the summary at the top, which lists the events.

Tests should pin down five things: a single assignment outside a batch raises the event once, with the new reader and evaluator readable from inside the handler; assigning the same reader again raises it again; assigning null raises it with a non-null reader in place; several assignments within UpdateBlock raise it once, after the block ends and before Updated; and a batch without an assignment raises only Updated. Creating a scenario with the parameterless constructor should also be covered, since that path reaches the notification while the updater is still null.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one scheduling scenario: its schedule definition, tasks, settings groups and
- * results reader, plus events for configuration changes, logged messages and finished update
- * batches. Both constructors end in Init, which links the schedule definition back to the scenario
- * and sets the defaults. Assigning ResultsReader also rebuilds the expression evaluator from that
- * reader's material table, so the two are replaced together. Most settings properties create an
+ * results reader, plus events for configuration changes, logged messages, replaced results and
+ * finished update batches. Both constructors end in Init, which links the schedule definition back
+ * to the scenario and sets the defaults. Assigning ResultsReader also rebuilds the expression
+ * evaluator from that reader's material table, so the two are replaced together, and
+ * ResultsReplaced is raised once both are in place. Most settings properties create an
  * empty settings object when their field is null. GetScenarioUsage turns the configuration and the
  * model, process and rule counts into a ScenarioUsage record.
  */
@@ -49,6 +50,14 @@
     public event EventHandler Updated;
 
     /// <summary>
+    /// Raised after ResultsReader has been assigned, when both the reader and the
+    /// ExpressionEvaluator built from it are in place. Listeners that keep either object should
+    /// fetch it again from the scenario. Inside an update batch the event waits for the end of the
+    /// batch and is raised once, however many assignments were made, just before Updated.
+    /// </summary>
+    public event EventHandler ResultsReplaced;
+
+    /// <summary>
     /// Name for scenario
     /// </summary>
     public string Name
@@ -136,8 +145,8 @@
     private void Init(ScheduleDefinition schedule)
     {
       RescheduleEnabled = true;
-      // The updater is given OnUpdated, which raises Updated; BeginUpdate, EndUpdate and
-      // UpdateBlock all forward to this one updater.
+      // The updater is given OnUpdated, which raises any held-back ResultsReplaced and then
+      // Updated; BeginUpdate, EndUpdate and UpdateBlock all forward to this one updater.
       this.beginEndUpdater = new BeginEndUpdater(new Action(OnUpdated));
       _AdvancedWorkbookSettings = new AdvancedWorkbookSettings();
       _ScheduleDefinition = schedule;
@@ -183,9 +192,12 @@
       {
         // A null value is replaced by a new empty results object. A new evaluator is created on
         // every assignment, so anyone holding the ExpressionEvaluator from before the assignment
-        // still has the previous instance.
+        // still has the previous instance. ResultsReplaced tells such holders to fetch the new
+        // one; it is raised even when the same reader is assigned again, because the evaluator is
+        // new in that case too.
         results = value ?? (IScheduleResultsReader)ScheduleResultsFactory.CreateScheduleResults();
         expressionEvaluator = new ExpressionEvaluator(results.MaterialTable);
+        NotifyResultsReplaced();
       }
     }
 
@@ -384,8 +396,44 @@
 
     private BeginEndUpdater beginEndUpdater;
 
+    /// <summary>
+    /// True when ResultsReader was assigned inside an update batch and ResultsReplaced still has
+    /// to be raised at the end of it.
+    /// </summary>
+    private bool resultsReplacedPending;
+
+    private void NotifyResultsReplaced()
+    {
+      // The parameterless constructor assigns ResultsReader before Init has created the updater,
+      // so the updater can still be null here. Nobody can have subscribed at that point.
+      if (beginEndUpdater != null && beginEndUpdater.IsUpdating)
+      {
+        resultsReplacedPending = true;
+        return;
+      }
+
+      OnResultsReplaced();
+    }
+
+    private void OnResultsReplaced()
+    {
+      // Cleared before the handlers run, so a handler that uses an update batch of its own does
+      // not cause the same replacement to be reported again.
+      resultsReplacedPending = false;
+      if (ResultsReplaced != null)
+      {
+        ResultsReplaced(this, EventArgs.Empty);
+      }
+    }
+
     private void OnUpdated()
     {
+      // Goes first, so that listeners to Updated find the holders of the evaluator up to date.
+      if (resultsReplacedPending)
+      {
+        OnResultsReplaced();
+      }
+
       if (Updated != null)
       {
         Updated(this, EventArgs.Empty);
